The two lane-change coroutines in AutoEnemy7 repeat the same logic nearly line for line. Each samples the car's x, starts a blinker for the side it picked, waits, sets the lane offset, and at the end of the cycle clears the offset, turns both lights off and stops both blinkers. Only the threshold and the offset size differ (1 and ±100 against 11 and ±15). Any fix to the signalling or cleanup has to be made twice and can easily drift apart. The side choice and the cleanup should each live in one place, and lane-change behaviour must stay exactly as it is.

Both `carside` and `carsideleft` begin each cycle the same way. After their initial wait they copy `rb.transform.position.x` into `TempXX` and zero `MoveMove`. Then they branch on whether `TempXX` is below a threshold. The lower branch starts the `blinkright` coroutine by name, waits one second and sets a positive `MoveMove`. The other branch, guarded by `TempXX >= threshold`, starts `blinkleft`, waits one second and sets the negative offset. `carside` uses a threshold of 1.0 and an offset of 100. `carsideleft` uses 11.0 and 15. Both end the cycle the same way too: `MoveMove = 0`, `left.enabled = false`, `right.enabled = false`, then `StopCoroutine("blinkleft")` and `StopCoroutine("blinkright")`. These two blocks are copies. The only differences are two literals, and one copy carries explanatory comments that the other does not.

I want two small helpers on the class. One takes a threshold, samples x, clears `MoveMove`, starts the correct blinker and returns which side was chosen. The other performs the end-of-cycle cleanup. Each coroutine then keeps its own initial wait, its own one-second signal wait and its own offset magnitude, and multiplies the returned side by that magnitude.

The one-second wait has to stay inside the coroutines. A plain method cannot yield. I could move the whole signal phase into a nested coroutine and run it with `yield return StartCoroutine(...)`, but that brings in Unity's resumption timing for nested coroutines, and I don't want to think about that for a refactor that should change nothing. Returning a side from an ordinary method keeps the original order exactly: sample, clear, start the blinker, then the caller waits one second and sets `MoveMove`.

The existing comment says the two conditions are complements. That holds for every real number, but not for NaN, where both `TempXX < 1.0f` and `TempXX >= 1.0f` are false. In that case the original code runs neither branch: no blinker starts, there is no one-second wait and `MoveMove` stays 0. A helper written with a bare `else` would send a NaN position left. To keep behaviour identical, the helper keeps both comparisons as they stand and returns 0 when neither matches. The coroutines do the wait and set the offset only when the side is non-zero. That guard costs two lines and means the refactor cannot change any result, however unlikely a NaN position is.

The cleanup helper is easy to extract. `StopCoroutine` with a string name works from any method on the same MonoBehaviour, not only from inside a coroutine. The blinkers are always started by name through `StartCoroutine("blinkright")` and `StartCoroutine("blinkleft")`, so stopping by name still matches them. The comment about clearing the lights before stopping the blinkers moves onto the helper. It stays true because the body still runs in one go with no yield, so no blinker can toggle a light back on between those lines.

The sixteen unrolled Lerp steps are also duplicated. I am not touching them now. Folding them into a loop would rewrite about fifty lines of each coroutine for a separate concern, the step stepping, and it deserves its own careful look at the 0.03 s and 0.08 s delays. The signalling and cleanup are the parts that carry the lights' state and are most likely to be edited together, so they come first.

Two examples. Take a car at x = 0.5 when `carside` samples. Today 0.5 < 1.0 holds, so `blinkright` starts, one second passes and `MoveMove` becomes 100. With the helper, the call with 1.0 returns 1, `blinkright` starts inside it, the coroutine waits one second and sets `MoveMove` to 1 × 100 = 100. Now take a car at exactly x = 11 when `carsideleft` samples. Today 11 < 11 is false and 11 >= 11 is true, so `blinkleft` starts and `MoveMove` becomes -15 after the wait. With the helper, the call with 11.0 returns -1, `blinkleft` starts, and after the wait `MoveMove` is -1 × 15 = -15. The boundary goes left in both versions, because I keep the strict less-than for the right branch.

`TempXX` and `MoveMove` are public fields, and something may watch them in the inspector or from another script. They are set at the same moments as before: `TempXX` and the zeroing of `MoveMove` happen before the blinker starts, the offset is set after the one-second wait, and the reset to 0 happens at the end of the sixteen steps, now inside the cleanup helper. The only other use of this class elsewhere in the program is `typeof(AutoEnemy7)` in a scene list, which depends on the type name alone. No public member is renamed or removed.

Nothing else in the file needs to change. `FixedUpdate` and `SensorUse` never touch the lights or the lane offset. The doc comment on `carsideleft`, "Same pattern as carside", stays accurate. The comment in `carside` about exactly one branch running is replaced by a shorter one stating which side each range takes, and the note about blinkers piling up moves onto the signal helper, next to the `StartCoroutine` calls it describes.

A play-mode test would put the car at x = 0.5 and x = 1.0 and run `carside` past its first three seconds. It should check that `MoveMove` is 100 and -100 respectively and that only the matching light has blinked. A second test would run until the cycle ends and check that both lights are off, `MoveMove` is 0, and a second cycle starts exactly one blinker again. The same tests against `carsideleft` at x = 10.9 and 11.0 should give 15 and -15.

@@ -89,6 +89,43 @@
     }
 
     /// <summary>
+    /// Samples x into TempXX, clears MoveMove and starts the blinker for the chosen side: returns 1
+    /// (right light) when x is below threshold and -1 (left light) when it is at or above. Returns 0
+    /// and starts nothing only if x compares as neither, as a NaN position would. A new blinker is
+    /// started each cycle; EndLaneChange stops it so they do not pile up.
+    /// </summary>
+    int StartSignal(float threshold)
+    {
+        TempXX = rb.transform.position.x;
+        MoveMove = 0;
+        if (TempXX < threshold)
+        {
+            StartCoroutine("blinkright");
+            return 1;
+        }
+        if (TempXX >= threshold)
+        {
+            StartCoroutine("blinkleft");
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Ends a lane change. Both lights are cleared before the blinkers stop; no blinker can resume
+    /// between these lines, so the lights stay off until the next cycle starts one.
+    /// </summary>
+    void EndLaneChange()
+    {
+        MoveMove = 0;
+
+        left.enabled = false;
+        right.enabled = false;
+        StopCoroutine("blinkleft");
+        StopCoroutine("blinkright");
+    }
+
+    /// <summary>
     /// Repeating lane change: each cycle waits 2 s, picks a side, signals for 1 s, then drifts x in
     /// sixteen 0.03 s steps, about 3.5 s per cycle in all.
     /// </summary>
@@ -97,23 +134,12 @@
         while (true)
         {
             yield return new WaitForSeconds(2.0f);
-            TempXX = rb.transform.position.x;
-            MoveMove = 0;
-            // An x below 1 moves right (+100) and anything else moves left (-100); the two
-            // conditions are complements, so exactly one branch runs.
-            if (TempXX < 1.0f)
-            {
-                // A new blinker is started each cycle; the stops at the end of the cycle keep them
-                // from piling up.
-                StartCoroutine("blinkright");
+            // An x below 1 moves right (+100) and an x of 1 or more moves left (-100).
+            int side = StartSignal(1.0f);
+            if (side != 0)
+            {
                 yield return new WaitForSeconds(1.0f);
-                MoveMove = 100;
-            }
-            else if (TempXX >= 1.0f)
-            {
-                StartCoroutine("blinkleft");
-                yield return new WaitForSeconds(1.0f);
-                MoveMove = -100;
+                MoveMove = side * 100;
             }
 
             float delay = 0.03f;
@@ -173,14 +199,7 @@
             yield return new WaitForSeconds(delay);
             Vector3 NewPos15 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
             rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos15, speed * Time.fixedDeltaTime);
-            // Both lights are cleared before the blinkers stop. No blinker can resume between
-            // these lines, so the lights stay off until the next cycle starts one.
-            MoveMove = 0;
-            
-            left.enabled = false;
-            right.enabled = false;
-            StopCoroutine("blinkleft");
-            StopCoroutine("blinkright");
+            EndLaneChange();
 
         }
     }
@@ -194,19 +213,11 @@
         while (true)
         {
             yield return new WaitForSeconds(11.0f);
-            TempXX = rb.transform.position.x;
-            MoveMove = 0;
-            if (TempXX < 11.0f)
-            {
-                StartCoroutine("blinkright");
+            int side = StartSignal(11.0f);
+            if (side != 0)
+            {
                 yield return new WaitForSeconds(1.0f);
-                MoveMove = 15;
-            }
-            else if (TempXX >= 11.0f)
-            {
-                StartCoroutine("blinkleft");
-                yield return new WaitForSeconds(1.0f);
-                MoveMove = -15;
+                MoveMove = side * 15;
             }
 
             float delay = 0.08f;
@@ -262,12 +273,7 @@
             yield return new WaitForSeconds(delay);
             Vector3 NewPos15 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
             rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos15, speed * Time.fixedDeltaTime);
-            MoveMove = 0;
-            
-            left.enabled = false;
-            right.enabled = false;
-            StopCoroutine("blinkleft");
-            StopCoroutine("blinkright");
+            EndLaneChange();
 
         }
     }
